The tutorial's step triggers are fragile. Every beehive that gets built advances the tutorial, not just the first one. The sleepyhead check is written out twice and can drift apart. The food listener is never detached, so food changes keep reaching the handler after the tutorial component is gone. If the tutorial goes away between disabling the sleepyhead and the sleepyhead button being pressed, the sleepyhead stays unclickable for good.

Each milestone should advance the tutorial exactly once. The food threshold should live in one place. Leaving the tutorial should hand the sleepyhead back and stop listening to the player.

The class drives its tutorial by calling Next whenever a milestone is reached. It learns about milestones from two events. One is GameLogicManager's event_afterObjectCreated, handled by HandleRestoreObject. The other is Player's event_resourcesAmountChanged, handled by OnResourcesAmountChangedHandler. The humorist step and the sleepyhead step are guarded by isShowHumoristTutorial and isShowSleepyheadTutorial, so they fire once. The beehive step has no such guard. Its own comment says it fires on every beehive creation.

That missing guard is the most direct problem. Say the player builds a beehive, reaches the humorist/sawmill step, and then builds a second beehive. Today the branch checking ObjectType.Obj_Behives calls Next again. The tutorial moves on a step that has nothing to do with beehives. With a flag of the same shape as the other two, the first beehive sets it and calls Next once. The second beehive sees the flag and does nothing. The humorist check below it still runs, because that check sits outside the beehive branch.

The second weakness is the sleepyhead condition. It appears twice: once inside the wizard-house branch, reading Player.I.ResourcesHave[ResourceType.Res_Food], and once in the resources handler, reading resources.food. Both copies set the flag, look up the Sleepyhead's SphereCollider, disable it and call Next. Each also hard-codes the literal 5. The wizard branch even rechecks isWizardHouseRestored right after setting it to true. Any change to the threshold or to the collider handling has to be made twice.

I want a single private method that decides the sleepyhead step. Its callers differ only in where the food amount comes from. Passing the food amount itself would mean naming its type, and the two sources may not share one. I don't want to assume. So each caller does the comparison against a named constant and passes the result as a bool. A comparison with an int constant compiles whether the food value is an int or a float. The method then checks isWizardHouseRestored, the bool and the once-only flag, and does the rest in the same order as today: set the flag, find the collider, disable it, call Next. The resources handler becomes a one-line forward. The wizard-house branch sets its flag and forwards.

The third problem is subscription lifetime. Awake subscribes to both events, but OnDestroy only removes the GameLogicManager handler. Player.I probably outlives this tutorial object. If it does, the Player keeps a delegate to a destroyed component. Suppose the wizard house was restored but food never went above 5 before the tutorial was destroyed. A later rise to 6 would still run the handler on the dead component, call FindObjectOfType, disable the sleepyhead's collider and call Next on a tutorial that no longer exists.

To detach reliably I keep the Player instance I subscribed to in a field during Awake. OnDestroy then unsubscribes from that exact instance, without going back through Player.I. I can't rely on a Player initialisation check here the way the code relies on GameLogicManager.Inited. A null test on the stored reference guards the case where the player is already gone. The same helper clears the field, so calling it twice is harmless.

Once the sleepyhead step has fired, the food event is no longer relevant to this class. I also detach right then, inside the new method. Removing a handler while its own event is being raised is safe for multicast delegates, because the invocation list that is already running is not affected. It also means the class stops running its handler for every later resource change. OnDestroy still calls the helper. If the early detach already happened, the stored reference is null and nothing more happens.

The fourth problem concerns the sleepyhead collider. The sleepyhead step disables it. Only the sleepyhead button turns it back on. If the tutorial object is destroyed between those two moments, nothing restores it, and the Sleepyhead can never be clicked again in that session. I'll add a small helper that re-enables the stored collider if there is one and then forgets it. The button calls it, and so does OnDestroy. Using Unity's null check on the collider also covers the case where the scene is being torn down and the collider is already destroyed.

This also affects the button handler. Today it dereferences sleepyheadCollider without a check. Its comment says it expects the sleepyhead step to have run. After the helper change, a press without a stored collider just skips the re-enable and still calls Next. When the step did run, the result is the same as before: the collider is enabled and Next is called. Clearing the field after re-enabling matters for OnDestroy. Once the button has handed the collider back, OnDestroy must not enable it a second time, so the order of those two events cannot matter.

I considered other designs and turned them down. One was to detach event_afterObjectCreated once all three object steps have been shown. The benefit is small, and it adds another condition to keep in sync, so I'm leaving that subscription's lifetime as it is. Another was a single step index instead of separate flags. That would break the order-independence of the humorist check, which deliberately fires after whichever of the humorist house and the sawmill arrives second. Separate booleans keep that property.

Here is the wizard-house case. The wizard house is created while food is exactly 5. Under the current code and under the new code, 5 > 5 is false, so nothing happens. When food then changes to 6, the resources handler passes true. The method sees the house restored and the flag clear, disables the collider, detaches from the Player and calls Next. A further change to 7 no longer reaches the handler at all. Today it would reach it and be stopped only by the flag. If the tutorial is then destroyed before the button is pressed, OnDestroy re-enables the collider. Today it would stay disabled.

The header comment has to change with the code. It currently says the isShow flags make "those two steps" fire once, and that the collider stays disabled until the button turns it back on. Both claims become incomplete. I'll rewrite it to name the first beehive and the three guarded steps, and to mention that leaving the tutorial restores the collider and detaches from the player. The comment in the wizard branch also names the literal 5, so it should refer to the constant instead. The example in the resources handler's comment about going from 5 to 6 stays accurate, because the constant keeps the value 5.

A test should pin down four things. Two beehive creations produce exactly one Next. The sleepyhead step fires only when food is strictly above 5, whichever of the wizard house and the food change comes last. A food change after destroy does not reach the handler. Destroying the tutorial between the sleepyhead step and its button leaves the sleepyhead's SphereCollider enabled.

@@ -1,10 +1,11 @@
 /*
- * Calls Next at fixed points as objects are created and food changes. These points are: a beehive
- * is created, both the humorist house and the sawmill exist, or the wizard house exists while food
- * is above 5. The sleepyhead condition is checked from both handlers because either the wizard
- * house or the food can arrive last. The isShow flags make each of those two steps fire once. When
- * the sleepyhead step fires, its collider is disabled until the sleepyhead button turns it back
- * on.
+ * Calls Next at fixed points as objects are created and food changes. These points are: the first
+ * beehive is created, both the humorist house and the sawmill exist, or the wizard house exists
+ * while food is above SleepyheadFoodThreshold. The sleepyhead condition is decided in one place and
+ * reached from both handlers because either the wizard house or the food can arrive last. The
+ * isShow flags make each of those three steps fire once. When the sleepyhead step fires, its
+ * collider is disabled until the sleepyhead button turns it back on, or until the tutorial is
+ * destroyed; the player's food event is detached once that step has fired or on destroy.
  */
 using UnityEngine;
 
@@ -12,15 +13,21 @@
 {
   public class TutorialImplementation06 : TutorialImplementation
   {
+    // Food must be strictly above this before the sleepyhead step can show.
+    private const int SleepyheadFoodThreshold = 5;
+
     private bool firstStep = true;
 
     private bool isHumoristHouseRestored;
     private bool isSawmillRestored;
     private bool isWizardHouseRestored;
 
+    private bool isShowBeehiveTutorial;
     private bool isShowHumoristTutorial;
     private bool isShowSleepyheadTutorial;
 
+    // The player whose food event we listen to; null once detached.
+    private Player subscribedPlayer;
     private SphereCollider sleepyheadCollider;
 
     public TutorialImplementation06()
@@ -34,7 +41,8 @@
       base.Awake();
 
       GameLogicManager.I.event_afterObjectCreated += HandleRestoreObject;
-      Player.I.event_resourcesAmountChanged += OnResourcesAmountChangedHandler;
+      subscribedPlayer = Player.I;
+      subscribedPlayer.event_resourcesAmountChanged += OnResourcesAmountChangedHandler;
     }
 
     #endregion
@@ -67,9 +75,9 @@
 
     public void OnTutorialButton_ClickedSleepyhead(tk2dUIItem btn)
     {
-      // sleepyheadCollider is assigned only in the sleepyhead step, so this button expects that
-      // step to have run.
-      sleepyheadCollider.enabled = true;
+      // sleepyheadCollider is assigned only in the sleepyhead step; handing it back here means
+      // OnDestroy will not touch it again.
+      RestoreSleepyheadCollider();
       Next();
     }
 
@@ -77,9 +85,10 @@
     #endregion
     private void HandleRestoreObject(BaseObject obj)
     {
-      if (obj.ObjectType == ObjectType.Obj_Behives)
+      if (obj.ObjectType == ObjectType.Obj_Behives && !isShowBeehiveTutorial)
       {
-        // Fires on every beehive creation, with no once-only flag.
+        // Only the first beehive advances the tutorial; later ones are ordinary buildings.
+        isShowBeehiveTutorial = true;
         Next();
       }
       if (obj.ObjectType == ObjectType.Obj_HumoristHouse01)
@@ -102,15 +111,9 @@
       if (obj.ObjectType == ObjectType.Obj_WizardHouse01)
       {
         isWizardHouseRestored = true;
-        // Food must be strictly above 5. At exactly 5 the step waits for
-        // OnResourcesAmountChangedHandler to see a later rise.
-        if (isWizardHouseRestored && Player.I.ResourcesHave[ResourceType.Res_Food] > 5 && !isShowSleepyheadTutorial)
-        {
-          isShowSleepyheadTutorial = true;
-          sleepyheadCollider = GameObject.FindObjectOfType<Sleepyhead>().GetComponent<SphereCollider>();
-          sleepyheadCollider.enabled = false;
-          Next();
-        }
+        // Food must be strictly above SleepyheadFoodThreshold. At exactly the threshold the step
+        // waits for OnResourcesAmountChangedHandler to see a later rise.
+        TryShowSleepyheadTutorial(Player.I.ResourcesHave[ResourceType.Res_Food] > SleepyheadFoodThreshold);
       }
     }
 
@@ -118,13 +121,24 @@
     {
       // Covers the wizard house coming first and food crossing 5 afterwards, e.g. going from 5 to
       // 6.
-      if (isWizardHouseRestored && resources.food > 5 && !isShowSleepyheadTutorial)
+      TryShowSleepyheadTutorial(resources.food > SleepyheadFoodThreshold);
+    }
+
+    // The single place where the sleepyhead step is decided, so the wizard house and the food
+    // handler cannot drift apart.
+    private void TryShowSleepyheadTutorial(bool hasEnoughFood)
+    {
+      if (!isWizardHouseRestored || !hasEnoughFood || isShowSleepyheadTutorial)
       {
-        isShowSleepyheadTutorial = true;
-        sleepyheadCollider = GameObject.FindObjectOfType<Sleepyhead>().GetComponent<SphereCollider>();
-        sleepyheadCollider.enabled = false;
-        Next();
+        return;
       }
+
+      isShowSleepyheadTutorial = true;
+      sleepyheadCollider = GameObject.FindObjectOfType<Sleepyhead>().GetComponent<SphereCollider>();
+      sleepyheadCollider.enabled = false;
+      // Food changes no longer matter once the step has fired.
+      UnsubscribeResources();
+      Next();
     }
 
     void OnDestroy()
@@ -134,6 +148,28 @@
       {
         GameLogicManager.I.event_afterObjectCreated -= HandleRestoreObject;
       }
+      UnsubscribeResources();
+      // If the tutorial goes away between the sleepyhead step and its button, the sleepyhead must
+      // not stay unclickable.
+      RestoreSleepyheadCollider();
+    }
+
+    private void UnsubscribeResources()
+    {
+      if (subscribedPlayer != null)
+      {
+        subscribedPlayer.event_resourcesAmountChanged -= OnResourcesAmountChangedHandler;
+        subscribedPlayer = null;
+      }
+    }
+
+    private void RestoreSleepyheadCollider()
+    {
+      if (sleepyheadCollider != null)
+      {
+        sleepyheadCollider.enabled = true;
+        sleepyheadCollider = null;
+      }
     }
 
 
